Downloading an installer reports no progress, even though the controller takes a progress callback. Only the small update list drives it, so the download window shows nothing during the long part of an update. Installer downloads should report bytes received against the total too.

The controller takes an `Action<long, long>` and calls it only from `ReadUpdateInformation`. There it copies the response in 4096-byte chunks and reports the running length against `response.ContentLength` when that is positive. `Download` fetches the installer with `WebClient.DownloadFile`, which is synchronous and raises no progress events, so the callback never fires for the installer. The form that passes its `ProgressCallback` is probably showing that progress to the user. It gets a bar that fills for a few kilobytes of XML and then stays put during a download that may be megabytes.

`WebClient` has `DownloadProgressChanged`, but that event fires only for the async download methods. Those would mean blocking on an event or restructuring `DownloadUpdates`, which today returns a plain bool. The file already has a working chunked loop. So I move that loop into a helper that writes to any target stream and keeps its own running total instead of asking the target for its length. `ReadUpdateInformation` then copies into its `MemoryStream` through the helper. `Download` gets the response with `WebRequest.Create(installer).GetResponse()` and copies it into a `FileStream` from `File.Create`. `WebRequest` is already used for the update list and handles the same schemes, so anything that reached the XML reaches the installer. `System.Net` stays imported, and a failed request still throws `WebException`.

The response is opened before the file is created, so a failed request leaves no empty installer behind. If the stream breaks partway through, a partial file may remain. `_downloaded` is only set after the copy returns, so `InstallUpdate` will not run it. When the server sends no length, `ContentLength` is -1 and nothing is reported, as today. With a null callback there are no calls at all.

Take an installer served with ContentLength 10000. Today the callback sees nothing while it downloads. Afterwards, if the reads fill the buffer, it sees (4096, 10000), (8192, 10000) and (10000, 10000). The update list reports exactly as before, because the running total starts at 0 just as the fresh `MemoryStream` did. A test should check that `DownloadUpdates(true, false)` ends with a report whose two values are both the installer's length, and that the check still reports the XML's size.

@@ -116,9 +116,10 @@
             string folder = Path.Combine(Path.GetTempPath(), "UpdateManager", bits.ToString());
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, Path.GetFileName(installer.LocalPath));
-            using (WebClient client = new WebClient())
+            using (WebResponse response = WebRequest.Create(installer).GetResponse())
+            using (FileStream target = File.Create(file))
             {
-                client.DownloadFile(installer, file);
+                CopyWithProgress(response, target);
             }
             _downloaded[bits] = file;
             return true;
@@ -144,24 +145,37 @@
         private XmlDocument ReadUpdateInformation(Uri address)
         {
             using (WebResponse response = WebRequest.Create(address).GetResponse())
-            using (Stream stream = response.GetResponseStream())
             using (MemoryStream content = new MemoryStream())
             {
-                byte[] buffer = new byte[4096];
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    content.Write(buffer, 0, read);
-                    if (_progressCallback != null && response.ContentLength > 0)
-                    {
-                        _progressCallback(content.Length, response.ContentLength);
-                    }
-                }
+                CopyWithProgress(response, content);
                 content.Position = 0;
                 XmlDocument information = new XmlDocument();
                 information.Load(content);
                 return information;
             }
         }
+
+        /// <summary>
+        /// Copies the response body into target and reports the bytes copied so far to the
+        /// progress callback, where the total is known.
+        /// </summary>
+        private void CopyWithProgress(WebResponse response, Stream target)
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                long copied = 0;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    if (_progressCallback != null && response.ContentLength > 0)
+                    {
+                        _progressCallback(copied, response.ContentLength);
+                    }
+                }
+            }
+        }
     }
 }
